Asking `idxDetFlowLimit` for a detector position, gas line or gas it has no word for gives back a normal-looking key with a `?id`, `?flow` or `?gas` placeholder inside. That key names no real setting, so the mistake only surfaces later, away from the call that caused it. Such a call should fail at once with an `ArgumentOutOfRangeException` that says which argument is wrong, what is accepted for it, and which position, line and gas were asked for. Keys for supported combinations must stay exactly as they are. Callers passing unsupported values will now get the exception instead of a string.

`idxDetFlowLimit` turns a position, a line number and a gas into three words and puts them into one key. Each of its three switches ends in a default that assigns a placeholder, `?id`, `?flow` or `?gas`, and carries on. The method therefore has no failing outcome at all. Its summary admits this: an unmapped value is not rejected, and the caller gets a key that names no real setting.

That is the cause of the trouble. The method is the one place that knows for certain that an argument is wrong, and it hides the fact inside a string. Whatever uses the key afterwards sees only a name it does not recognise. How it reacts is outside this method, but at best it can probably say that a setting is missing, not that a line number was off by one.

The off-by-one is easy to make here, because the two integers are counted differently: positions start at 0 and gas lines at 1. Take id 0, flow 0 and `GasID.N2`, which is what a caller counting lines from zero would pass for fuel. Under the present lines the result is `idx_front_detector_?flow_line_max_N2_flow`, returned as if all were well. Under the new lines the call throws an `ArgumentOutOfRangeException` for `flow`, and its text begins "No detector flow limit key for id 0, flow 0, gas N2: flow must be 1 (fuel), 2 (utility) or 3 (makeup)."

A valid call should not notice anything. Id 0, flow 3 and `GasID.N2` give `idx_front_detector_makeup_line_max_N2_flow` today, as the comment above the return says, and they still do, because the mapped cases and the `string.Format` call that assembles the key keep their present form. These keys address instrument settings, so I do not want to touch a single character of them.

I considered returning null or an empty string for a bad argument. That would only swap one quiet failure for another, and a null key would probably blow up somewhere further off with even less to go on. Leaving the placeholders and asking callers to look for a question mark is no better, since it makes each of them repeat a check that belongs here. An exception in the default branches fits the shape of the code: each branch already marks exactly the point where a value turns out to be unmapped.

`ArgumentOutOfRangeException` is the right type, because all three are arguments outside a small fixed set. It carries the parameter name and the actual value as properties, so code that catches it need not parse the text. It lives in `System`, which the file does not import yet, so a `using System;` has to go beside the existing alias.

The message deserves some care. The faulty argument alone does not always say enough: if a loop over lines and gases fails on the gas, one also wants to know which detector and line it was working on. So the text repeats all three arguments and then states what is accepted for the wrong one. Composing that three times would invite the wording to drift, so a small private helper builds the exception. It returns the exception rather than throwing it, so that the `throw` sits in the switch itself. The compiler then knows that the default branch ends there, and the words count as assigned after the switch.

If more than one argument is wrong, the first one in the order id, flow, gas is reported as the culprit. With id 2 and flow 0, the exception names `id` and says it must be 0 (front) or 1 (back), while the text still shows flow 0. Collecting every fault into one message would need extra state across the switches for little gain. I prefer to state the order in the documentation.

The gas is an enum, which has two edge cases. A number cast to `GasID` without a matching member is printed as that number, which is the useful thing to show. A member that exists but has no case is printed by its name. Whether the enum has such members, for example one for an unset gas, still has to be checked, together with any caller that might pass one and rely on a harmless lookup miss. Such a caller would now have to skip the request before asking for a key. I think that is correct, but it is the one behaviour change worth looking for.

The comments must follow. The summary's sentence about placeholders becomes false, so it gives way to the new rule, with the accepted range of each parameter and the exception spelled out. The description at the top of the file should mention the rejection too, since it explains how this method treats its arguments.

A test should pin the keys for both positions, all three lines and every mapped gas as literal strings. It should then check id -1 and 2, flow 0 and 4, and an undefined gas value, each with the expected `ParamName` and `ActualValue`. One case with two bad arguments fixes the reporting order, and one look at the message confirms that all three arguments appear in it.

@@ -3,7 +3,9 @@
  * the oven, the auto-sampler, the real-time clock and two signals. It also builds detector
  * gas-line flow-limit keys from a position, a line and a gas. Most keys are plain static readonly
  * strings. idxDetFlowLimit maps its three arguments to words and fills them into fmtDetFlowLimit.
+ * An argument that has no word is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using WS = Agilent.Analytical.WS7890.Client;
 
 namespace Agilent.Analytical.GC7890 {
@@ -24,9 +26,17 @@
 
 		/// <summary>
 		/// Position 0 maps to front and 1 to back, while flow line numbers start at 1 (fuel,
-		/// utility, makeup). An unmapped value is not rejected: a placeholder beginning with '?'
-		/// goes into the key instead, so the caller gets a key that names no real setting.
+		/// utility, makeup). An unmapped value is rejected, so a returned key never holds anything
+		/// but known words.
 		/// </summary>
+		/// <param name="id">Detector position: 0 (front) or 1 (back).</param>
+		/// <param name="flow">Gas line: 1 (fuel), 2 (utility) or 3 (makeup).</param>
+		/// <param name="gas">Gas on that line: Air, Argon, ArCH4, H2, He, N2 or O2.</param>
+		/// <returns>The key of the flow limit for that position, line and gas.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is none of the values above. The arguments are checked in the order id,
+		/// flow, gas, and the exception names the first one that is wrong.
+		/// </exception>
 		public static string idxDetFlowLimit(int id, int flow, WS.GasID gas)
 		{
 			string ids, flows, gass;
@@ -35,14 +45,18 @@
 			{
 				case 0:  ids = "front";      break;
 				case 1:  ids = "back";       break;
-				default: ids = "?id";        break;
+				default:
+					throw badDetFlowArg("id", id, "0 (front) or 1 (back)",
+						id, flow, gas);
 			}
 			switch (flow)
 			{
 				case 1:  flows = "fuel";     break;
 				case 2:  flows = "utility";  break;
 				case 3:  flows = "makeup";   break;
-				default: flows = "?flow";    break;
+				default:
+					throw badDetFlowArg("flow", flow, "1 (fuel), 2 (utility) or 3 (makeup)",
+						id, flow, gas);
 			}
 			switch (gas)
 			{
@@ -53,7 +67,9 @@
 				case WS.GasID.He:            gass = "He";              break;
 				case WS.GasID.N2:            gass = "N2";              break;
 				case WS.GasID.O2:            gass = "O2";              break;
-				default: gass = "?gas";      break;
+				default:
+					throw badDetFlowArg("gas", gas, "Air, Argon, ArCH4, H2, He, N2 or O2",
+						id, flow, gas);
 			}
 
 			// For example, id 0, flow 3 and GasID.N2 give
@@ -61,6 +77,26 @@
 			// idx_back_detector_fuel_line_max_Air_flow.
 			return string.Format(fmtDetFlowLimit, ids, flows, gass);
 		}
+
+		/// <summary>
+		/// Builds the exception for an argument of idxDetFlowLimit that has no word in the key.
+		/// The message repeats all three arguments, because the wrong one alone does not tell
+		/// which position, line and gas the caller was asking for. The exception is returned and
+		/// not thrown here, so that the throw itself ends the default case of the switch.
+		/// </summary>
+		private static ArgumentOutOfRangeException badDetFlowArg(string name, object value,
+			string allowed, int id, int flow, WS.GasID gas)
+		{
+			// For example, id 0, flow 0 and GasID.N2 give
+			// No detector flow limit key for id 0, flow 0, gas N2: flow must be 1 (fuel),
+			// 2 (utility) or 3 (makeup).
+			string msg = string.Format(
+				"No detector flow limit key for id {0}, flow {1}, gas {2}: {3} must be {4}.",
+				id, flow, gas, name, allowed);
+
+			return new ArgumentOutOfRangeException(name, value, msg);
+		}
+
 		/// <summary>
 		/// This field is declared after the method that reads it, which is harmless because static
 		/// field initializers run before the field is first read. The placeholders are position,
